When a brace is cut against the noggings of a cut opening, every nogging handed in gets a cut with that brace, even one at the far side of the frame that the brace never reaches. The method's own description promises cuts only with the noggings the brace meets. Please make that true: a nogging clear of the brace should get no cut with it in either cut direction, while noggings the brace really runs through are cut as the settings say. Needless cuts tie unrelated members together and probably raise warnings. Coping must stay as it is.

The summary of CopeBracingWithSearch says it cuts the brace and the cut-opening noggings "it meets", but nothing in the loop looks at where a nogging is. It goes over cutBeams, drops only null entries and the brace itself, and hands each remaining pair to AddCut in the direction that CutTypeNogging asks for. By its own comment, AddCut asks whether one member can cut the other and whether a cut already exists between them. Being able to cut is about the kind of elements, as I understand the Revit call, not about their position, so a nogging far from the brace probably gets through.

Take a brace whose location line runs from (0, 0) to (3, 3) in the plane of the frame, with thin members at the same depth. One nogging sits at height 2 from x = 1.5 to 2.5, another at height 1 from x = 2.5 to 3. The brace passes height 2 at x = 2, inside the first nogging, and height 1 at x = 1, well away from the second. With BridgingElementCutsOtherElements the present loop calls AddCut(doc, nogging, brace) for both. With the new lines only the first nogging reaches that call, and the second is passed over. With OtherElementsCutsBridgingElement the same choice is made, only the roles in the cut are swapped.

The question is what "meets" should be measured with. Bounding boxes are cheap but wrong here: the box of a slanting brace covers most of the bay, and the second nogging in my example lies inside it. Measuring between location curves, in the spirit of the end search used for coping, would need the section sizes and the offset of each member from its line to say whether the bodies overlap. The end search distance does not fit either, because a brace can cross a nogging in the middle of its length.

So I compare the solids. ElementIntersectsElementFilter comes from the same Revit namespace the file already imports, and it answers exactly this for one element against another. I build it once for the brace and ask it about each nogging. Members that merely share a face probably do not count as intersecting, which suits a cut, since there is no common volume to take away. The constructor rejects elements of categories it does not support; a brace is ordinary framing, so I expect no trouble, but that deserves a check with the families in use.

The filter reads geometry as it was last regenerated. The brace has just been through CopeBeamsNEW, and one of the callers is a brace creator, so the brace may well be newly placed too. Without doc.Regenerate() the test could look at stale or missing geometry and skip a nogging that ought to be cut. Regenerating costs time on a big model, so I do it once per call, and only when the cut type is not None and there is at least one nogging to test. It needs an open transaction, which adding cuts needs anyway.

The overlapping noggings are collected into a list before the first cut is made. If the test ran in step with the cutting, an earlier cut could change the brace's solid and affect the answer for a later nogging, and the outcome would depend on the order of cutBeams.

A type of None or missing settings still adds no cut; the method now simply returns at that point, after the coping has been done. A nogging already cut with the brace may no longer overlap it, so it can be passed over on a second call. Nothing would have been added for it before either, and its existing cut is not touched. The signature does not change, so both callers go on as they are. The header comment and the summary should say that overlap decides, and the summary should mention the regeneration.

A test in a model should use the two noggings above and check that a cut exists with the first and none with the second, for both cut directions. It should also place the brace in the same transaction as the call, to pin the regeneration, repeat the call to see that nothing further is added, and run once with None.

@@ -1,7 +1,8 @@
 /*
- * Copes one brace against the frame members found near its ends, then cuts it against the given
- * noggings the way the brace settings say. A member counts as near when its location curve comes
- * within searchDistance of either end point of the brace's curve.
+ * Copes one brace against the frame members found near its ends, then cuts it against those of the
+ * given noggings that it runs through, the way the brace settings say. A member counts as near when
+ * its location curve comes within searchDistance of either end point of the brace's curve. A nogging
+ * counts as run through when its solid overlaps the solid of the brace, wherever along the brace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,9 @@
         /// <summary>
         /// Copes the brace against the frame's members that its ends come within the search
         /// distance of (the other braces and the cut-opening noggings left out), then cuts the
-        /// brace and the cut-opening noggings it meets the way the brace settings cut noggings.
+        /// brace and the cut-opening noggings its solid overlaps the way the brace settings cut
+        /// noggings. Noggings clear of the brace get no cut. The document is regenerated before
+        /// the overlap is tested, when there is anything to test.
         /// </summary>
         public static void CopeBracingWithSearch(Document doc, FamilyInstance brace, double copingDistance, double searchDistance,
             BracingInfo braceSettings, TotalFrame frame, List<FamilyInstance> cutBeams, List<FamilyInstance> braces)
@@ -42,9 +45,19 @@
             frame.CopeBeamsNEW(doc, new List<FamilyInstance> { brace }, copingDistance, false, against);
 
             // A cut type of None, or missing settings, adds no cut.
-            foreach (FamilyInstance nogging in cutBeams.Where(x => x != null && x.Id != brace.Id))
+            BridgingCutType cutType = braceSettings?.CutTypeNogging ?? BridgingCutType.None;
+            List<FamilyInstance> noggings = cutBeams.Where(x => x != null && x.Id != brace.Id).ToList();
+            if (cutType == BridgingCutType.None || noggings.Count == 0)
             {
-                switch (braceSettings?.CutTypeNogging ?? BridgingCutType.None)
+                return;
+            }
+
+            // The overlap test reads the geometry as last regenerated, and the brace may have just
+            // been placed and coped.
+            doc.Regenerate();
+            foreach (FamilyInstance nogging in FindOverlapping(brace, noggings))
+            {
+                switch (cutType)
                 {
                     case BridgingCutType.BridgingElementCutsOtherElements:
                         AddCut(doc, nogging, brace);
@@ -54,6 +67,18 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the noggings whose solid overlaps the solid of the brace. The list is complete
+        /// before any cut is made, so a cut cannot change the answer for a later nogging.
+        /// </summary>
+        private static List<FamilyInstance> FindOverlapping(FamilyInstance brace, List<FamilyInstance> noggings)
+        {
+            // Solids are compared, as the bounding box of a slanting brace also takes in noggings
+            // that the brace never reaches.
+            var overlapsBrace = new ElementIntersectsElementFilter(brace);
+            return noggings.Where(x => overlapsBrace.PassesFilter(x)).ToList();
         }
 
         /// <summary>
